While a sale is running, its pop-up comes back every time the pop-up interval has passed, for as long as the sale lasts. For the three-day Starter Pack that means up to two dozen interruptions for someone who plays a lot. We need a way to limit, per offer, how often the pop-up appears during one run of the sale. The Starter Pack should stop after 8, but a player who has used those up should still get one reminder in the last 6 hours. Each new run starts counting afresh, and Discount90 keeps its present behaviour.

Whether a pop-up opens is decided in isTimeToShowPopUp, and today it weighs only two things: whether more than popUpInterval has passed since the last recorded pop-up, and whether the player has reached minPopUpLevel. Neither looks at how many times the player has already been shown the same offer. The only trace a pop-up leaves is a timestamp written by commitSaleInfoLastPopUp, and each new one overwrites the previous one, so the history needed for a limit does not exist.

For a short sale that hardly matters, but the Starter Pack runs for 72 hours. With a 3 hour interval there is room for 24 pop-ups in a single run, because each must come strictly more than 3 hours after the one before. Only a very keen player would meet all of them, but that is exactly the player I least want to annoy with an offer they have already dismissed many times.

Raising popUpInterval is the obvious cheap answer, and I decide against it. A longer interval thins the pop-ups out evenly for everyone, including the player who opens the game twice a day and has barely seen the offer. What is wrong is the total, not the spacing. A count per run leaves the early rhythm alone and only acts on those who have really seen the offer often.

A bare limit has a weakness of its own, though. Somebody who plays steadily uses up eight pop-ups well before the sale is half over, and then hears nothing as it runs out, which is the moment when a reminder is most useful. So I pair the limit with a closing window: once the limit is used up, one further pop-up is allowed if none has been recorded since the window opened. The existing timestamp is enough to tell, by comparing it with the sale's end time minus the window length, so no separate flag has to be stored for the reminder.

Both settings belong on SaleInfo next to minPopUpLevel, since the offers already carry their own tuning there. Zero means no limit and no reminder, which matches how minPopUpLevel treats zero as unset. Only the Starter Pack sets them, to 8 and 6 hours. Discount90 leaves both at zero, so the limit check returns at once for it and the answer comes from the interval and the level as before.

The count has to survive a restart of the game, otherwise closing and reopening it would hand out a fresh allowance. I keep it in KeyValue under the same per-offer prefix as the pop-up time, with its own suffix, and use readLong and writeLong because those are already used for the neighbouring values. The existing keys keep their names and meaning. A run that is already under way when this arrives has no stored count, so it reads as zero and that player can get up to eight more pop-ups plus the reminder; I accept that, as it happens once and does no harm.

The count must describe one run and not the whole life of the offer, so startNewSale sets it back to zero. That is the right spot because it is where the new end time is written and remembered. If the reset were left out, a later run of the same offer would begin with its allowance already spent and show nothing until its closing hours.

Take a run that starts at hour 0, with pop-ups recorded every four hours from hour 0 to hour 28, which makes eight. At hour 32 the elapsed time is 14,400,000 ms against an interval of 10,800,000 ms, so today the time check passes and a player at level 22 or above gets a ninth pop-up. With the limit in place the count is 8, the closing window does not open until hour 66, and the method returns false.

At hour 67 the same player comes back. The last pop-up, at hour 28, lies before the window opened at hour 66, so the reminder is due and the method goes on to the level check, which passes. Once that pop-up is recorded at hour 67 the count is 9 and the timestamp falls inside the window, so at hour 71 the answer is false, whereas the present code would say yes because four hours have gone by. Nine is therefore the most a single run can produce. A player who has seen only seven before hour 66 gets the eighth inside the window, and that one serves as the reminder too.

The reminder does not override the interval. If the eighth pop-up comes a minute before the window opens, the next has to wait a little over three hours, which still leaves just over three hours of the window. That is why I want the window to be longer than the interval; a window shorter than it could close before the reminder was ever allowed. The level gate also stays in force for the reminder, since the limit check can only turn a yes into a no.

The count goes up in commitSaleInfoLastPopUp, so it follows whatever callers record there. If the pop-up is also recorded when a player opens it by hand from the sale button, that opening probably counts towards the eight as well; it already restarts the interval today, so treating it as seen is consistent, but the caller should be checked. Asking isTimeToShowPopUp changes nothing in storage, so repeated questions cost no allowance.

Tests should pin down the edges: the eighth pop-up is allowed and the ninth refused before the window, a ninth is allowed from exactly 6 hours before the end and a tenth is not, and starting the offer again brings the count back to zero. One more should confirm that an offer with both settings at zero never hits the limit however many pop-ups are recorded. The file's opening comment and the one inside isTimeToShowPopUp both describe the stored values and the rules, so they need to mention the count and the limit.

@@ -3,8 +3,8 @@
  * active sale. getActiveSale is the entry point and has side effects: it ends an expired sale or
  * one the player no longer qualifies for, then starts the first offer whose rules pass. The active
  * sale's id and end time live in KeyValue storage, along with a per-offer end time and last pop-up
- * time used by the spacing rules. SaleInfo derives the shown old price and discount from the real
- * store price.
+ * time used by the spacing rules, and a per-offer count of the pop-ups in the current run. SaleInfo
+ * derives the shown old price and discount from the real store price.
  */
 using UnityEngine;
 using Spine;
@@ -40,6 +40,16 @@
 	public bool hideForPayingUsers = true;
 	public int minUserLevel;
 	public int minPopUpLevel;
+	/// <summary>
+	/// How many pop-ups one run of the sale may show; 0 means no limit.
+	/// </summary>
+	public int maxPopUps;
+	/// <summary>
+	/// Length of the window before the sale's end in which one more pop-up is allowed after
+	/// maxPopUps is used up; 0 means no such reminder. Keep it longer than popUpInterval, which
+	/// applies to the reminder too.
+	/// </summary>
+	public long lastReminderDuration;
 	/// <summary>
 	/// Ratio of the displayed old price to the real price; it drives both getOldPrice and
 	/// getDiscount.
@@ -135,6 +145,11 @@
 		info.minUserLevel = 9;
 		info.minPopUpLevel = 22;
 
+		// The 3 hour popUpInterval leaves room for 24 pop-ups in a 72 hour run, so stop after 8
+		// and remind once more in the last 6 hours.
+		info.maxPopUps = 8;
+		info.lastReminderDuration = 6 * 3600 * 1000;
+
 		info.standardDuration = 72 * 3600 * 1000;
 		avaliableSales.Add(info);
 
@@ -343,6 +358,8 @@
 		// Stores the scheduled end, not the time the sale actually stops, so spacing counts from
 		// it even if the sale ends early.
 		this.commitSaleInfoLastTime(info, end_time);
+		// maxPopUps is counted per run, so a new run starts from zero.
+		this.writePopUpCount(info, 0);
 	}
 
 	public Sale getActiveSale()
@@ -376,7 +393,22 @@
 
 	private long getTimeSinceLastPopUp(SaleInfo info)
 	{
-		return returnTimeDiff(KeyValue.readLong(Storage_LastSalePrefix + info.saleId + ".popup", 0));
+		return returnTimeDiff(getLastPopUpTime(info));
+	}
+
+	private long getLastPopUpTime(SaleInfo info)
+	{
+		return KeyValue.readLong(Storage_LastSalePrefix + info.saleId + ".popup", 0);
+	}
+
+	private long getPopUpCount(SaleInfo info)
+	{
+		return KeyValue.readLong(Storage_LastSalePrefix + info.saleId + ".popup_count", 0);
+	}
+
+	void writePopUpCount(SaleInfo info, long count)
+	{
+		KeyValue.writeLong (Storage_LastSalePrefix + info.saleId + ".popup_count", count);
 	}
 
 	void commitSaleInfoLastTime(SaleInfo info, long last_time)
@@ -387,14 +419,42 @@
 	public void commitSaleInfoLastPopUp(Sale sale)
 	{
 		KeyValue.writeLong (Storage_LastSalePrefix + sale.info.saleId + ".popup", TimeUtilsMS.Now);
+		this.writePopUpCount(sale.info, this.getPopUpCount(sale.info) + 1);
+	}
+
+	/// <summary>
+	/// A used-up limit still lets the last reminder through.
+	/// </summary>
+	bool isPopUpLimitReached(Sale sale)
+	{
+		SaleInfo info = sale.info;
+		if(info.maxPopUps == 0 || this.getPopUpCount(info) < info.maxPopUps)
+		{
+			return false;
+		}
+		return !isLastReminderDue(sale);
+	}
+
+	bool isLastReminderDue(Sale sale)
+	{
+		if(sale.info.lastReminderDuration == 0)
+		{
+			return false;
+		}
+		long reminder_start = sale.endTime - sale.info.lastReminderDuration;
+		// A pop-up recorded since the window opened already served as the reminder.
+		return TimeUtilsMS.Now >= reminder_start && this.getLastPopUpTime(sale.info) < reminder_start;
 	}
 
 	public bool isTimeToShowPopUp(Sale sale)
 	{
 		// Needs strictly more than popUpInterval since commitSaleInfoLastPopUp; for Discount90's
-		// 45 minutes that means 2,700,001 ms. The level gate applies only when the time has passed
-		// and minPopUpLevel is set.
+		// 45 minutes that means 2,700,001 ms. The pop-up limit and then the level gate apply only
+		// when the time has passed, and each only when maxPopUps or minPopUpLevel is set.
 		bool result = this.getTimeSinceLastPopUp(sale.info) > sale.info.popUpInterval;
+		if(result && isPopUpLimitReached(sale)) {
+			return false;
+		}
 		if(result && sale.info.minPopUpLevel != 0) {
 			return LevelManager.Instance.playerNextLevel >= sale.info.minPopUpLevel;
 		}
